On the NRF IP gate, the FTP objects (commands, device dump, logging) and the audio object are kept from first use until the device is disconnected. A caller that has finished a dump cannot give up the FTP side without also losing audio and the connection. It also cannot ask whether either side is held, because reading the properties creates the objects. Callers should be able to let go of FTP or audio separately, with the next read building a fresh object, and check what is held without creating anything. Disconnecting must still release everything first.

The NRF gate device builds its helpers lazily. The header comment describes a PCM audio object over a LAN client and one FTP command object shared by device dump and logging, all cached on first read. The comment on the fields says each stays null until its property is read and becomes null again only after Disconnect. So the lifetime of every helper is tied to the lifetime of the whole connection, whatever the caller actually needs.

That is awkward for FTP in particular. The getter returns m_supportFtp if it is set and otherwise creates a SwiftFtpCommands over Client, and the doc calls this a half duplex channel. Once a dump is finished, the caller has no further use for that object, yet the only code that disposes it sits in Disconnect. Disconnect also disposes the audio object and then calls base.Disconnect, which is far more than the caller wanted to end.

There is a second, smaller gap. A caller that wants to know whether the FTP object exists has only the property to ask, and the property answers by creating it. The audio getter behaves in the same spirit: its comment says the object is created once and then returned on every later read. For a caller deciding whether anything needs cleaning up, a question that allocates the thing it asks about is no use.

The cleanup code already has the right shape for this. Disconnect is a run of independent null-checked blocks that dispose a field and set it to null, first the FTP family and then audio. I split that run at its natural seam. The FTP blocks become ReleaseFtpHelpers, the audio block becomes ReleaseAudioHelper, and Disconnect calls both in that order before base.Disconnect. The disposal logic then exists once, and a partial release cannot drift away from what a full disconnect does.

I considered a release per helper, so that the dump could go while logging stays. The shared FTP object argues against it. Dump and logging are both built over the same command object, so disposing that object while one of them remains cached would leave a live reference to a dead channel. Treating the three as one group avoids the problem: after a release all three fields are null, and the next read starts again from a new SwiftFtpCommands.

For the question of what is held, I add HasFtpHelpers and HasAudioHelper, which only compare fields with null. HasFtpHelpers looks at all three FTP fields instead of m_supportFtp alone. Normally the command object is there whenever the dump or logging is, but if a Dispose call throws halfway through a release, one of the others could remain set. Testing all three keeps the answer honest in that case, and a second release call can then finish the job.

Take a caller that has read SupportFtp and IsAudioDevice over a LAN client, so both fields are set. Today, giving up FTP means calling Disconnect: m_supportFtp and m_audioDevice both end up null and base.Disconnect runs. With the split, ReleaseFtpHelpers leaves m_audioDevice alone, so HasFtpHelpers is false, HasAudioHelper is true, and the next read of IsAudioDevice returns the same audio object as before. The next read of SupportFtp constructs a new command object over Client.

Now take a freshly created device on which nothing has been read. Today the only available check is SupportFtp != null, which is true because the getter has just created the object. With the new property, HasFtpHelpers is false and m_supportFtp is still null afterwards. Calling either release method in this state does nothing, since each block is guarded by its own null check, so callers need not test before releasing. Repeated calls are harmless for the same reason.

The audio side has one case worth keeping in mind. When Client is null or is not a LAN client, IsAudioDevice gives null and stores nothing, so HasAudioHelper is false there too. False therefore means that no audio object is held, not that audio is unsupported. The property documentation speaks only of what is held, and a caller that wants to know about support still has to read IsAudioDevice as it does now.

The main risk is that a release now happens while the client is meant to live on. Until now disposal was always followed directly by base.Disconnect, so a helper that closed the client in its own Dispose would have gone unnoticed. It still has to be checked that disposing SwiftFtpCommands and the audio object leaves the shared Client usable. Likewise, logging is disposed last in the FTP group, and I leave that position alone instead of mixing a reordering into this feature.

References that callers already hold are the other trap. A dump object obtained before the release is disposed by it, so the documentation tells callers to fetch the helpers again and not to release while a dump or log read is running. I add no locking, because the getters themselves assign the fields without any. The new members live on SwiftNrfIpGateDevice, so code that holds only a base type needs a cast; widening the base class would commit other models to a behaviour they may not have.

Several comments become false and need rewording: the header, the field summary, and the getter remarks that name Disconnect as the only end of sharing. Tests should pin down that each release clears only its own group, that a read after a release yields a different instance, that the two status properties never create anything, and that releasing twice is safe. One more should confirm that Disconnect leaves both properties false, whether or not a partial release came before it.

@@ -2,8 +2,9 @@
  * Models the NRF IP gate. Its CreateIpGate builds this one type for case-3 firmware and
  * SwiftUnknownDevice for every other id. The feature properties build their helpers on first read
  * and cache them: a PCM audio object over a LAN client, and one FTP command object shared by
- * device dump and logging. Disconnect disposes and clears each cached helper before the base
- * disconnect, so later reads rebuild them over the new client.
+ * device dump and logging. The FTP helpers and the audio helper can each be released on their own,
+ * without a disconnect. Disconnect releases both groups before the base disconnect. A read after
+ * a release rebuilds the helper over the client of that moment.
  */
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.DeviceConnectors.Commands.DeviceDump;
@@ -18,8 +19,8 @@
     public class SwiftNrfIpGateDevice : SwiftIpGateDevice
     {
         /// <summary>
-        /// Each helper stays null until its property is first read, and becomes null again after
-        /// Disconnect.
+        /// Each helper stays null until its property is first read, and becomes null again when it
+        /// is released, either with its own group or by Disconnect.
         /// </summary>
         private SwiftAudioBase m_audioDevice;
         private SwiftFtpLoggingCommands m_supportLogging;
@@ -33,6 +34,30 @@
         }
 
         /// <summary>
+        /// True while any FTP helper is held: the command object, the device dump or the logging
+        /// object. Unlike the helper properties, reading this creates nothing.
+        /// </summary>
+        public bool HasFtpHelpers
+        {
+            get
+            {
+                // All three are tested, so a release that was cut short by an exception still
+                // shows up here.
+                return m_supportFtp != null
+                    || m_deviceDump != null
+                    || m_supportLogging != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the audio object is held. Unlike IsAudioDevice, reading this creates nothing.
+        /// </summary>
+        public bool HasAudioHelper
+        {
+            get { return m_audioDevice != null; }
+        }
+
+        /// <summary>
         /// Represents Audio device object
         /// </summary>
         public override SwiftAudioBase IsAudioDevice
@@ -41,7 +66,7 @@
             {
                 // With a null Client or a non-LAN client, the result is null and nothing is
                 // stored. Once created, the same audio object is returned on every later read
-                // until Disconnect.
+                // until ReleaseAudioHelper or Disconnect.
                 var ipGateLanClient = Client as SwiftIpGateLanClient;
                 if (ipGateLanClient != null)
                 {
@@ -63,7 +88,7 @@
             get
             {
                 // The first read creates the FTP command object over Client, and all later reads
-                // share it.
+                // share it until ReleaseFtpHelpers or Disconnect.
                 return m_supportFtp ?? (m_supportFtp = new SwiftFtpCommands(Client));
             }
         }
@@ -96,7 +121,16 @@
             }
         }
 
-        public override void Disconnect()
+        /// <summary>
+        /// Disposes the device dump, the FTP command object and the logging object, and leaves
+        /// audio alone. They go together because they share one channel. Does nothing when none
+        /// is held.
+        /// </summary>
+        /// <remarks>
+        /// Objects fetched earlier are disposed, so read the properties again afterwards. Do not
+        /// call this while a dump or a log read is running.
+        /// </remarks>
+        public void ReleaseFtpHelpers()
         {
             // The dump is disposed before the FTP object it was built on.
             if (m_deviceDump != null)
@@ -116,12 +150,28 @@
                 m_supportLogging.Dispose();
                 m_supportLogging = null;
             }
+        }
 
+        /// <summary>
+        /// Disposes the audio object and leaves the FTP helpers alone. Does nothing when no audio
+        /// object is held.
+        /// </summary>
+        /// <remarks>
+        /// An audio object fetched earlier is disposed, so read IsAudioDevice again afterwards.
+        /// </remarks>
+        public void ReleaseAudioHelper()
+        {
             if (m_audioDevice != null)
             {
                 m_audioDevice.Dispose();
                 m_audioDevice = null;
             }
+        }
+
+        public override void Disconnect()
+        {
+            ReleaseFtpHelpers();
+            ReleaseAudioHelper();
 
             // The base disconnect runs only after all four helpers are released and cleared.
             base.Disconnect();
